The date-range totals (statement refunds and the gift-card cash, cheque and credit-card takings) treat the end date as an exact instant. A report run "up to 31 March" passes midnight of that day, so everything taken during that day is left out of the totals. The whole of the end day should count, so that a range ending today includes today's refunds and gift-card sales.

Every dated query in this class filters with PMT.PaymentDate >= FromDate && PMT.PaymentDate <= ToDate. PaymentDate carries a time of day, while a report's "to" date usually arrives as a bare date, which is midnight. The upper bound therefore cuts the range off at the very start of the last day. The comments already spell out the effect: a ToDate at midnight leaves out later payments that day, and a gift-card sale at 09:30 on the last wanted day falls outside the range. This is not a harmless quirk. The cash-up summary builds its refund total and its gift-card cash and cheque figures from these overloads, so a statement for a period that ends today shows nothing taken today.

The fix is to make the upper bound exclusive at the start of the following day, PMT.PaymentDate < ToDate.Date.AddDays(1). The expression on ToDate uses only the local parameter, so LINQ to SQL probably evaluates it on the client and sends it as a plain DateTime parameter, and the column comparison stays sargable. I am not truncating the column with PMT.PaymentDate.Date, because that wraps the column in a conversion on the server and would not compile if PaymentDate is nullable. I am also not asking callers to pass end-of-day values. The bound would still miss fractions of a second after 23:59:59, and every caller would have to remember to do it. Taking ToDate.Date first means a caller that already passes 23:59:59 gets the same whole day as one that passes midnight.

The change has to reach every dated overload in this class, or the figures on one cash-up summary would cover different periods. That means the refund total, the three cash overloads that take dates, the two dated cheque overloads and the three dated credit-card overloads. In each of them, the existence query and the Sum query must use the identical bound, because the Sum only runs when the first list is non-empty. FromDate stays as it is. The undated overloads filter on Cashed_Up rather than on dates, so they are untouched. The refund comment about midnight and the example comment on the dated cash overload become false and need rewording. One edge case: a ToDate on the last day DateTime supports would now throw ArgumentOutOfRangeException from AddDays, but report dates never come near that.

Take one example. A gift-card sale is stamped 2024-03-31 09:30 with Cash 50 and Change 5, and the range runs from 2024-03-01 to 2024-03-31 00:00. Today GetGiftcardSalesCash(FromDate, ToDate) matches no row and returns 0. With the new bound the row qualifies and the result is 45. A refund stamped 2024-04-01 00:00 stays excluded in both versions, because the new bound is strictly less than April 1 midnight.

A test should pin down four things. A payment late on the ToDate day is counted. A payment exactly at next-day midnight is not counted. A ToDate of 23:59:59 gives the same total as a ToDate of midnight. The drawer overloads still match drawer names case-insensitively.

@@ -60,16 +60,16 @@
                 using (MelvinixDataContext db = new MelvinixDataContext())
                 {
                     // Materializes every matching amount just to learn whether any row matches;
-                    // the list's values are not used further. The date test is inclusive at both
-                    // ends, so a ToDate at midnight leaves out payments later on that day.
-                    var Count = (from PMT in db.Payments.Where(predicateBuilder) where PMT.PaymentDate >= FromDate && PMT.PaymentDate <= ToDate && PMT.Payment_Type == "REFUND" select (double)PMT.AmountDue).ToList();
+                    // the list's values are not used further. The range covers the whole ToDate
+                    // day: the upper bound is the start of the following day, exclusive.
+                    var Count = (from PMT in db.Payments.Where(predicateBuilder) where PMT.PaymentDate >= FromDate && PMT.PaymentDate < ToDate.Date.AddDays(1) && PMT.Payment_Type == "REFUND" select (double)PMT.AmountDue).ToList();
 
                     // The sum runs only when rows exist, because LINQ to SQL turns an empty SUM
                     // into NULL, which cannot be read back as a double. Without this check an
                     // empty range would throw instead of returning 0. The same filter expression
                     // and conditions are applied again here.
                     if (Count.Count > 0)
-                        result = (double)(from PMT in db.Payments.Where(predicateBuilder) where PMT.PaymentDate >= FromDate && PMT.PaymentDate <= ToDate && PMT.Payment_Type == "REFUND" select (double)PMT.AmountDue).Sum();
+                        result = (double)(from PMT in db.Payments.Where(predicateBuilder) where PMT.PaymentDate >= FromDate && PMT.PaymentDate < ToDate.Date.AddDays(1) && PMT.Payment_Type == "REFUND" select (double)PMT.AmountDue).Sum();
                 }
             }
             catch (Exception err)
@@ -173,11 +173,11 @@
                 using (MelvinixDataContext db = new MelvinixDataContext())
                 {
                     // Example: with ToDate at midnight of the last wanted day, a payment at 09:30
-                    // on that day falls outside the range because PaymentDate exceeds ToDate.
-                    var Count = (from PMT in db.Payments where PMT.PaymentDate >= FromDate && PMT.PaymentDate <= ToDate && PMT.Payment_Type == "GiftCard Sale" select (double)(PMT.Cash ?? 0)).ToList();
-
-                    if (Count.Count > 0)
-                        result = (double)(from PMT in db.Payments where PMT.PaymentDate >= FromDate && PMT.PaymentDate <= ToDate && PMT.Payment_Type == "GiftCard Sale" select (double)(PMT.Cash ?? 0) - (double)(PMT.Change ?? 0)).Sum();
+                    // on that day still counts, because the bound is the start of the next day.
+                    var Count = (from PMT in db.Payments where PMT.PaymentDate >= FromDate && PMT.PaymentDate < ToDate.Date.AddDays(1) && PMT.Payment_Type == "GiftCard Sale" select (double)(PMT.Cash ?? 0)).ToList();
+
+                    if (Count.Count > 0)
+                        result = (double)(from PMT in db.Payments where PMT.PaymentDate >= FromDate && PMT.PaymentDate < ToDate.Date.AddDays(1) && PMT.Payment_Type == "GiftCard Sale" select (double)(PMT.Cash ?? 0) - (double)(PMT.Change ?? 0)).Sum();
                 }
             }
             catch (Exception err)
@@ -202,10 +202,10 @@
                 {
                     // Both sides are upper-cased, so the drawer match ignores case. A null
                     // CashDrawer argument throws here, and the error reaches the caller.
-                    var Count = (from PMT in db.Payments where PMT.PaymentDate >= FromDate && PMT.PaymentDate <= ToDate && PMT.Payment_Type == "GiftCard Sale" && PMT.CashDrawer.ToUpper() == CashDrawer.ToUpper() select (double)(PMT.Cash ?? 0)).ToList();
-
-                    if (Count.Count > 0)
-                        result = (double)(from PMT in db.Payments where PMT.PaymentDate >= FromDate && PMT.PaymentDate <= ToDate && PMT.Payment_Type == "GiftCard Sale" && PMT.CashDrawer.ToUpper() == CashDrawer.ToUpper() select (double)(PMT.Cash ?? 0) - (double)(PMT.Change ?? 0)).Sum();
+                    var Count = (from PMT in db.Payments where PMT.PaymentDate >= FromDate && PMT.PaymentDate < ToDate.Date.AddDays(1) && PMT.Payment_Type == "GiftCard Sale" && PMT.CashDrawer.ToUpper() == CashDrawer.ToUpper() select (double)(PMT.Cash ?? 0)).ToList();
+
+                    if (Count.Count > 0)
+                        result = (double)(from PMT in db.Payments where PMT.PaymentDate >= FromDate && PMT.PaymentDate < ToDate.Date.AddDays(1) && PMT.Payment_Type == "GiftCard Sale" && PMT.CashDrawer.ToUpper() == CashDrawer.ToUpper() select (double)(PMT.Cash ?? 0) - (double)(PMT.Change ?? 0)).Sum();
                 }
             }
             catch (Exception err)
@@ -243,10 +243,10 @@
 
                 using (MelvinixDataContext db = new MelvinixDataContext())
                 {
-                    var Count = (from PMT in db.Payments.Where(predicateBuilder) where PMT.PaymentDate >= FromDate && PMT.PaymentDate <= ToDate && PMT.Payment_Type == "GiftCard Sale" select (double)(PMT.Cash ?? 0)).ToList();
-
-                    if (Count.Count > 0)
-                        result = (double)(from PMT in db.Payments.Where(predicateBuilder) where PMT.PaymentDate >= FromDate && PMT.PaymentDate <= ToDate && PMT.Payment_Type == "GiftCard Sale" select (double)(PMT.Cash ?? 0) - (double)(PMT.Change ?? 0)).Sum();
+                    var Count = (from PMT in db.Payments.Where(predicateBuilder) where PMT.PaymentDate >= FromDate && PMT.PaymentDate < ToDate.Date.AddDays(1) && PMT.Payment_Type == "GiftCard Sale" select (double)(PMT.Cash ?? 0)).ToList();
+
+                    if (Count.Count > 0)
+                        result = (double)(from PMT in db.Payments.Where(predicateBuilder) where PMT.PaymentDate >= FromDate && PMT.PaymentDate < ToDate.Date.AddDays(1) && PMT.Payment_Type == "GiftCard Sale" select (double)(PMT.Cash ?? 0) - (double)(PMT.Change ?? 0)).Sum();
                 }
             }
             catch (Exception err)
@@ -338,10 +338,10 @@
 
                 using (MelvinixDataContext db = new MelvinixDataContext())
                 {
-                    var Count = (from PMT in db.Payments where PMT.PaymentDate >= FromDate && PMT.PaymentDate <= ToDate && PMT.Payment_Type == "GiftCard Sale" select (double)PMT.Cheque).ToList();
-
-                    if (Count.Count > 0)
-                        result = (double)(from PMT in db.Payments where PMT.PaymentDate >= FromDate && PMT.PaymentDate <= ToDate && PMT.Payment_Type == "GiftCard Sale" select (double)PMT.Cheque).Sum();
+                    var Count = (from PMT in db.Payments where PMT.PaymentDate >= FromDate && PMT.PaymentDate < ToDate.Date.AddDays(1) && PMT.Payment_Type == "GiftCard Sale" select (double)PMT.Cheque).ToList();
+
+                    if (Count.Count > 0)
+                        result = (double)(from PMT in db.Payments where PMT.PaymentDate >= FromDate && PMT.PaymentDate < ToDate.Date.AddDays(1) && PMT.Payment_Type == "GiftCard Sale" select (double)PMT.Cheque).Sum();
                 }
             }
             catch (Exception err)
@@ -378,10 +378,10 @@
                 {
                     // The branch filter goes through Where first, and the date and payment-type
                     // conditions are added after it; the Sum query repeats all of them.
-                    var Count = (from PMT in db.Payments.Where(predicateBuilder) where PMT.PaymentDate >= FromDate && PMT.PaymentDate <= ToDate && PMT.Payment_Type == "GiftCard Sale" select (double)PMT.Cheque).ToList();
-
-                    if (Count.Count > 0)
-                        result = (double)(from PMT in db.Payments.Where(predicateBuilder) where PMT.PaymentDate >= FromDate && PMT.PaymentDate <= ToDate && PMT.Payment_Type == "GiftCard Sale" select (double)PMT.Cheque).Sum();
+                    var Count = (from PMT in db.Payments.Where(predicateBuilder) where PMT.PaymentDate >= FromDate && PMT.PaymentDate < ToDate.Date.AddDays(1) && PMT.Payment_Type == "GiftCard Sale" select (double)PMT.Cheque).ToList();
+
+                    if (Count.Count > 0)
+                        result = (double)(from PMT in db.Payments.Where(predicateBuilder) where PMT.PaymentDate >= FromDate && PMT.PaymentDate < ToDate.Date.AddDays(1) && PMT.Payment_Type == "GiftCard Sale" select (double)PMT.Cheque).Sum();
                 }
             }
             catch (Exception err)
@@ -469,10 +469,10 @@
 
                 using (MelvinixDataContext db = new MelvinixDataContext())
                 {
-                    var Count = (from PMT in db.Payments where PMT.PaymentDate >= FromDate && PMT.PaymentDate <= ToDate && PMT.Payment_Type == "GiftCard Sale" select (double)PMT.CreditCard).ToList();
-
-                    if (Count.Count > 0)
-                        result = (double)(from PMT in db.Payments where PMT.PaymentDate >= FromDate && PMT.PaymentDate <= ToDate && PMT.Payment_Type == "GiftCard Sale" select (double)PMT.CreditCard).Sum();
+                    var Count = (from PMT in db.Payments where PMT.PaymentDate >= FromDate && PMT.PaymentDate < ToDate.Date.AddDays(1) && PMT.Payment_Type == "GiftCard Sale" select (double)PMT.CreditCard).ToList();
+
+                    if (Count.Count > 0)
+                        result = (double)(from PMT in db.Payments where PMT.PaymentDate >= FromDate && PMT.PaymentDate < ToDate.Date.AddDays(1) && PMT.Payment_Type == "GiftCard Sale" select (double)PMT.CreditCard).Sum();
                 }
             }
             catch (Exception err)
@@ -497,10 +497,10 @@
                 {
                     // Drawer names are upper-cased on both sides before comparing, the same as in
                     // the drawer overload of the cash total.
-                    var Count = (from PMT in db.Payments where PMT.PaymentDate >= FromDate && PMT.PaymentDate <= ToDate && PMT.Payment_Type == "GiftCard Sale" && PMT.CashDrawer.ToUpper() == CashDrawer.ToUpper() select (double)PMT.CreditCard).ToList();
-
-                    if (Count.Count > 0)
-                        result = (double)(from PMT in db.Payments where PMT.PaymentDate >= FromDate && PMT.PaymentDate <= ToDate && PMT.Payment_Type == "GiftCard Sale" && PMT.CashDrawer.ToUpper() == CashDrawer.ToUpper() select (double)PMT.CreditCard).Sum();
+                    var Count = (from PMT in db.Payments where PMT.PaymentDate >= FromDate && PMT.PaymentDate < ToDate.Date.AddDays(1) && PMT.Payment_Type == "GiftCard Sale" && PMT.CashDrawer.ToUpper() == CashDrawer.ToUpper() select (double)PMT.CreditCard).ToList();
+
+                    if (Count.Count > 0)
+                        result = (double)(from PMT in db.Payments where PMT.PaymentDate >= FromDate && PMT.PaymentDate < ToDate.Date.AddDays(1) && PMT.Payment_Type == "GiftCard Sale" && PMT.CashDrawer.ToUpper() == CashDrawer.ToUpper() select (double)PMT.CreditCard).Sum();
                 }
             }
             catch (Exception err)
@@ -535,10 +535,10 @@
 
                 using (MelvinixDataContext db = new MelvinixDataContext())
                 {
-                    var Count = (from PMT in db.Payments.Where(predicateBuilder) where PMT.PaymentDate >= FromDate && PMT.PaymentDate <= ToDate && PMT.Payment_Type == "GiftCard Sale" select (double)PMT.CreditCard).ToList();
-
-                    if (Count.Count > 0)
-                        result = (double)(from PMT in db.Payments.Where(predicateBuilder) where PMT.PaymentDate >= FromDate && PMT.PaymentDate <= ToDate && PMT.Payment_Type == "GiftCard Sale" select (double)PMT.CreditCard).Sum();
+                    var Count = (from PMT in db.Payments.Where(predicateBuilder) where PMT.PaymentDate >= FromDate && PMT.PaymentDate < ToDate.Date.AddDays(1) && PMT.Payment_Type == "GiftCard Sale" select (double)PMT.CreditCard).ToList();
+
+                    if (Count.Count > 0)
+                        result = (double)(from PMT in db.Payments.Where(predicateBuilder) where PMT.PaymentDate >= FromDate && PMT.PaymentDate < ToDate.Date.AddDays(1) && PMT.Payment_Type == "GiftCard Sale" select (double)PMT.CreditCard).Sum();
                 }
             }
             catch (Exception err)
